Changing the invert-control setting while a pickup has the attack and jump buttons inverted silently drops the pickup's inversion, so flipping the setting twice escapes the effect. The pickup's inversion should survive setting changes and combine with the new setting until the pickup's effect is lifted.

InvertControl decides the layout with an exclusive or between UserData.InvertControl and its invertedByPickup argument, and the comment there states the rule: swapped when exactly one of the two asks for it. OnInvertControlChanged breaks that rule, because it always passes false. The class keeps no record of what a pickup last asked for, so a setting change is treated as if no pickup were active.

Take the setting off and a pickup calling InvertControl(true): false ^ true is true, so the buttons swap. The player turns the setting on, and today the handler evaluates true ^ false, still true, so the target layout does not change at all. Turning the setting off again gives false ^ false, and the pickup's inversion is gone. With the pickup state remembered, the first change gives true ^ true, which is the normal layout, and the second gives false ^ true, which is swapped again. Each change of the setting then moves the buttons, and the pickup keeps its effect.

I store the argument in a private field inside InvertControl and have the handler pass that field back. The alternative is to make whoever runs the pickup call InvertControl again after a setting change, but that spreads the rule outside the method that owns it. The signature stays the same, so existing calls compile as before, and a direct call with a given argument picks the same branch as today. With no pickup active the field is false, and the handler passes exactly what it passes now.

The remembered state lasts until InvertControl(false) is called, so it still has to be checked that every way a pickup effect ends makes that call; the pickup code probably does so already to restore the buttons. A test should pin both setting changes during an active pickup, then a call with false followed by another change, which must follow the setting alone. OriginalAnchor is the convenient thing to assert on, since it jumps to the target slot at once.

@@ -26,6 +26,12 @@
 	private Vector3 RightButtonPos;
 
 	private bool defaultControl;
+
+	/// <summary>
+	/// What the last InvertControl call asked for on behalf of a pickup. Remembered so that a change
+	/// of the user setting is combined with a running pickup effect instead of cancelling it.
+	/// </summary>
+	private bool pickupInverted;
 
 	/// <summary>
 	/// Set true on button down and false on button up by the handlers below.
@@ -73,11 +79,18 @@
 
 	public void OnInvertControlChanged()
 	{
-		InvertControl(invertedByPickup: false);
+		// Only the user setting has changed here, so the pickup's part is passed on as it was.
+		InvertControl(pickupInverted);
 	}
 
+	/// <summary>
+	/// Moves the buttons to the layout given by the user setting and the pickup together. The
+	/// pickup's part stays in force, across setting changes too, until this is called with false.
+	/// </summary>
 	public void InvertControl(bool invertedByPickup)
 	{
+		pickupInverted = invertedByPickup;
+
 		// The layout is swapped when exactly one of the user setting and the pickup asks for it;
 		// both together cancel out, as do neither.
 		if (UserData.InvertControl ^ invertedByPickup)
